Dragging a hero icon slowly does not cancel its long press. Only a single fast movement does, so a finger that creeps well away from where it went down still sets off the long-press action in the middle of a drag. A press that has clearly moved away from its starting point should stop counting as a long press, however slowly it moved. Quick drags should cancel as they do now, and a nearly still finger should still get its long press.

OnDrag looks at one delta at a time. It clears timing only when that delta's squared length is over 4, meaning a move of more than 2 units in one event. Nothing remembers earlier deltas, so the check measures the speed of the drag and not how far the press has travelled. A slow drag is made of many small deltas, each of them passes, and the long-press timer keeps running as if the finger had not moved.

Take a drag that delivers (1, 0) sixty times. Each squared length is 1, so timing stays true throughout, although the finger ends up 60 units from where it started. If I also sum the deltas into an offset from the press point and cancel when that offset exceeds 10 units, the tenth event gives a squared offset of 100, which is not over the limit. The eleventh gives 121 and clears timing. A single delta of (3, 0) has a squared length of 9 and cancels both today and afterwards.

I keep the per-event check beside the new one instead of replacing it. With the sum alone, a quick (3, 0) would no longer cancel until the total passed 10, and that would loosen what works today. Applying the existing 2-unit limit to the sum would go too far the other way: a finger at rest drifts a little, and a drift of three units over the whole press would then kill a long press that is accepted now. The value 10 is a judgement call and may want tuning on a device. I sum vectors and not lengths, because a wobble of (1, 0) followed by (-1, 0) returns to zero, while summed lengths would grow for as long as the finger trembles.

The offset has to start from zero for every press, otherwise leftovers from one drag would shorten the tolerance of the next. OnPress already sets timing and time, so the reset belongs there. Once timing is false there is nothing left to cancel, so OnDrag can return early and leave the offset alone. triggerClick stays set after a cancelled press, as it does for a fast drag today. A slow drag therefore ends in the same state as a fast one, and whether its release counts as a tap is probably decided by the base button and the UI event system. UIMain gets this component through GetComponent and UIMainPhone holds it in a public field; no public member changes, so both are unaffected.

A test should pin down that eleven deltas of (1, 0) stop the timer while ten do not, that one delta of (3, 0) stops it immediately, and that alternating (1, 0) and (-1, 0) never does. It should also press again after a cancelled drag and check that a small movement in the second press leaves the timer running, which covers the reset.

@@ -45,6 +45,14 @@
 	private bool triggerClick = false;	
 	private bool timing = false;
 	private float time = 0f;
+
+	// A single drag event longer than this many units cancels the long press.
+	private const float MAX_DRAG_STEP = 2f;
+	// A press that ends up further than this many units from its start cancels the long press,
+	// however slowly it moved. It is larger than the step so a resting finger may drift a little.
+	private const float MAX_DRAG_OFFSET = 10f;
+	// Sum of the drag deltas since the current press began.
+	private Vector2 dragOffset = Vector2.zero;
 
 
 
@@ -118,6 +126,8 @@
 			triggerClick = true;	
 		}
 
+		// Each press measures its movement from its own starting point.
+		dragOffset = Vector2.zero;
 		timing = isPressed;		
 		time = 0f;
 	}
@@ -132,9 +142,19 @@
 		
 	void OnDrag(Vector2 delta)
 	{
-		// Movement over 2 units (squared length over 4) cancels the long-press timer but leaves
-		// triggerClick set.
-		if (delta.sqrMagnitude > 4f)
+		// Without a running timer there is no long press to cancel.
+		if (!timing)
+		{
+			return;
+		}
+
+		dragOffset += delta;
+
+		// One quick movement, or slow movement that adds up, cancels the long-press timer but
+		// leaves triggerClick set.
+		bool movedQuickly = delta.sqrMagnitude > MAX_DRAG_STEP * MAX_DRAG_STEP;
+		bool movedAway = dragOffset.sqrMagnitude > MAX_DRAG_OFFSET * MAX_DRAG_OFFSET;
+		if (movedQuickly || movedAway)
 		{
 			timing = false;
 		}
